The paging tests only ever follow a sale from its first page to a second one, and only in a Details crawl. No test follows a Results crawl past page one, covers a sale with a page between the first and the last, or reaches the lot maximum anywhere but on the first page. A fault in any of these would pass unnoticed. Please cover them in both crawl types, keeping every existing check. A sale of several pages should also be easy to set up, without spelling its addresses and pager link by hand each time.

The paging coverage rests on two synthetic sales. sale-202 has a first page with a pager-last link naming page=2 and a second page, and it runs as a Details crawl only. sale-505 has the same shape, runs in both crawl types, but with a maximum of 1, so it is meant to stop before page two. Between them, the only crawl that goes past page one is a single Details run.

That leaves three gaps. A Results crawl is never shown to reach page two. No sale has a middle page, so an event that jumped straight from the first page to the one named by the pager would still satisfy sale-202. And the maximum is only met at the very first opportunity, so nothing shows that lots are counted across pages rather than within one.

Part of the reason these cases are missing is how much typing each one takes. For sale-202 the sale path appears four times: in the address of the first page, inside the pager link, in the address of page two and in the address given to the crawl. The link also needs its ampersand in HTML form while the stored address needs the plain one. A three-page sale written that way adds yet another address, and one slip in any of them gives a confusing failure.

So I want the sale setup in one place first, and the new cases on top of it. SaleUrl gives the address a crawl is started with, and PageUrl gives the address the event requests for a given page: page 1 has only the all parameter, later pages carry the page number as well. StoreSale takes the contents of the pages in order, stores each under its page address, puts the pager link on the first page when there is more than one, and returns the crawl address.

I could instead copy the sale-505 block and change the numbers. That is less code today, but it repeats exactly what makes these tests awkward to extend, and the reader has to compare long strings to see that a sale has three pages. With StoreSale the number of arguments is the number of pages, and the number in the pager link follows from it, so the two cannot disagree.

The pager link goes on the first page only. This matches the present sales, where the second page holds nothing but cells, so sale-202 and sale-505 keep their shape. Repeating the link on every page would be a different input, and I have no reason to bring in that question here.

Take sale-202 as a check that the setup is equivalent. Today the first page is stored under the sale address followed by ?all=1, and page two under the same address followed by ?all=1&page=2. With two page arguments, the loop stores page 1 under PageUrl with page equal to 1, which yields ?all=1, and page 2 under ?all=1&page=2. The link reads ?all=1&amp;page=2, because pages.Length is 2. The expected lots stay 1 and 2, as the cell for lot 3 still has no artist.

The one-page sale has to stay free of a pager, since that is what its test is about. For sale-303 the array has length 1, so the pager is the empty string and the stored content is just the two cells. The same holds for sale-404, whose content is its own pager list without a grid: StoreSale stores it unaltered under ?all=1, and the expected message naming page 1 stays as it is.

The present test for sale-303 and sale-505 checks two separate facts under one long name. I split it, so that a failure says whether the one-page listing or the maximum is at fault. The one-page check also runs for Results now, not just Details. The maximum check keeps its sale, its limit of 1 and its expected single lot in both crawl types.

For the middle page I use sale-606 with lots 1 and 2 on the first page, 3 on the second, and 4 and 5 on the third. The expectation is 1, 2, 3, 4, 5 in that order. An event that skipped the middle would give 1, 2, 4, 5, and one that stopped after page two would give 1, 2, 3, so each mistake has its own visible result. Uneven page sizes also keep a mix-up of page order from looking right by chance.

For the maximum I use sale-808 with one lot on each of three pages and a limit of 2. After page one there is one lot, which is below the limit, and after page two there are two, so the expected lots are 1 and 2. An event that compared the limit with each page's own count would never see 2 and would return all three. The same sale with a limit of 10 must give 1, 2, 3, which pins that a maximum above the size of the sale cuts nothing off.

There are limits to what this proves. The third page of sale-808 is stored, so the test sees that its lot is absent, not that the request is never made; the sale-505 test has the same property. I also leave out a limit that falls in the middle of a page, because nothing here says whether the rest of that page should be dropped or kept. A test there would be inventing a rule, and it should wait until someone settles it.

Both crawl types go into one shared array, and the tests loop over it in the way the sale-505 test already does. A parameterised test would report each type separately, but the loop matches the present style and needs nothing new. I also use a short Cells method that joins complete cells for the lot numbers it is given, under one generic artist name. The surrounding checks on sale-202 look at lot numbers and a lot address, so the wording of the artist does not matter to them. Cell itself stays, since it is still what builds a cell without an artist.

The two sale-101 tests use the stored event page rather than synthetic cells, so they cannot go through StoreSale, but they can take their addresses from PageUrl and SaleUrl. Then the rule about which address the event requests is written once for all event tests. The header comment has to name the new helpers too. The new expectations follow from the paging rule these tests already describe, and the parser probably meets them as it stands; they still have to be run to confirm that.

@@ -2,7 +2,9 @@
  * Tests the Menzies parsers. The event requests the sale URL with ?all=1 and reads a grid of
  * cells, each holding a lot number, an artist and a title link. When a pager-last link is present,
  * it reads the following pages up to the page that link names. Listing cells carry the realized
- * price in both crawl types. Cell builds a synthetic grid cell for the paging and warning tests.
+ * price in both crawl types. Cell builds a synthetic grid cell and StoreSale stores a synthetic
+ * sale of one or more pages, for the paging and warning tests. SaleUrl and PageUrl give the
+ * addresses that the event tests use.
  * Lot tests use the stored lot page, or a copy of it with the lot number removed.
  */
 using System;
@@ -17,14 +19,18 @@
     public class MenziesTests
     {
         const string Host = "https://www.menziesartbrands.com";
+        const string SalePath = "/catelogue-details/";
+
+        // Paging has to work the same way in both crawl types.
+        static readonly CrawlType[] BothTypes = { CrawlType.Details, CrawlType.Results };
 
         [Fact]
         public void Catalogue_event_gives_its_lots()
         {
             // The event requests the sale URL with ?all=1 added, so the fixture is stored under
             // that URL.
-            Cache.PutPage(Host + "/catelogue-details/sale-101?all=1", "Menzies/event.html");
-            var ev = (IEvent)Run(Host + "/catelogue-details/sale-101", CrawlType.Details);
+            Cache.PutPage(PageUrl("sale-101", 1), "Menzies/event.html");
+            var ev = (IEvent)Run(SaleUrl("sale-101"), CrawlType.Details);
             var lots = ev.Lots.ToList();
             Assert.Equal(2, lots.Count);
             Assert.Equal(Host + "/items/harbour-at-dusk", lots[0].URL.ToString());
@@ -58,8 +64,8 @@
         [Fact]
         public void Results_event_gives_result_lots()
         {
-            Cache.PutPage(Host + "/catelogue-details/sale-101?all=1", "Menzies/event.html");
-            var ev = (IEvent)Run(Host + "/catelogue-details/sale-101", CrawlType.Results);
+            Cache.PutPage(PageUrl("sale-101", 1), "Menzies/event.html");
+            var ev = (IEvent)Run(SaleUrl("sale-101"), CrawlType.Results);
             Assert.Equal(new[] { "12", "13A" }, ev.Lots.Select(l => l.LotNum));
             Assert.Equal("$12,500", ev.Lots.First().Realized);
         }
@@ -74,6 +80,21 @@
             Assert.Equal("$", lot.Currency);
         }
 
+        /// <summary>The sale address that a crawl starts from.</summary>
+        static string SaleUrl(string sale)
+        {
+            return Host + SalePath + sale;
+        }
+
+        /// <summary>
+        /// The address the event requests for one page of a sale. Page 1 has only ?all=1, and
+        /// later pages carry their page number too.
+        /// </summary>
+        static string PageUrl(string sale, int page)
+        {
+            return SaleUrl(sale) + "?all=1" + (page == 1 ? "" : "&page=" + page);
+        }
+
         /// <summary>
         /// Builds one grid cell with the lot number, an optional artist link and a title link to
         /// /items/lot-{lot}. For example, Cell("3", null) leaves out the artist block entirely.
@@ -86,15 +107,35 @@
                 + "<div><div class=\"artwork-title\"><a href=\"/items/lot-" + lot + "\">Untitled</a></div></div></div></div>";
         }
 
+        /// <summary>Joins one complete grid cell for each lot number.</summary>
+        static string Cells(params string[] lots)
+        {
+            return string.Concat(lots.Select(l => Cell(l, "Test Artist")));
+        }
+
+        /// <summary>
+        /// Stores the pages of a sale in order and returns the address to crawl. With more than
+        /// one page, the first page gets a pager-last link that names the last one.
+        /// </summary>
+        static string StoreSale(string sale, params string[] pages)
+        {
+            for (int page = 1; page <= pages.Length; page++)
+            {
+                // The &amp; in the link is the HTML form of &.
+                string pager = page == 1 && pages.Length > 1
+                    ? "<li class=\"pager-last\"><a href=\"" + SalePath + sale + "?all=1&amp;page=" + pages.Length + "\">last</a></li>"
+                    : "";
+                Cache.Put(PageUrl(sale, page), pages[page - 1] + pager);
+            }
+            return SaleUrl(sale);
+        }
+
         [Fact]
         public void A_sale_is_read_up_to_the_last_pager_page()
         {
-            // The pager-last link names page=2, and its &amp; is the HTML form of &. The event
-            // then reads ?all=1&page=2.
-            Cache.Put(Host + "/catelogue-details/sale-202?all=1",
-                Cell("1", "Ida Berg") + "<li class=\"pager-last\"><a href=\"/catelogue-details/sale-202?all=1&amp;page=2\">last</a></li>");
-            Cache.Put(Host + "/catelogue-details/sale-202?all=1&page=2", Cell("2", "Ida Berg") + Cell("3", null));
-            var ev = (IEvent)Run(Host + "/catelogue-details/sale-202", CrawlType.Details);
+            // The pager-last link names page=2, so the event then reads ?all=1&page=2.
+            string sale = StoreSale("sale-202", Cells("1"), Cells("2") + Cell("3", null));
+            var ev = (IEvent)Run(sale, CrawlType.Details);
             // Lot 3 on page two has no artist, so only lots 1 and 2 are kept.
             Assert.Equal(new[] { "1", "2" }, ev.Lots.Select(l => l.LotNum));
             Assert.Equal(Host + "/items/lot-2", ev.Lots.Last().URL.ToString());
@@ -103,6 +144,15 @@
         }
 
         [Fact]
+        public void Pages_between_the_first_and_the_last_are_read_in_order()
+        {
+            // The pager-last link names only page=3, but page two has to be read as well.
+            string sale = StoreSale("sale-606", Cells("1", "2"), Cells("3"), Cells("4", "5"));
+            foreach (CrawlType type in BothTypes)
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ((IEvent)Run(sale, type)).Lots.Select(l => l.LotNum));
+        }
+
+        [Fact]
         public void A_lot_page_without_its_details_reports_an_error()
         {
             Cache.Put(Host + "/items/empty", "<html><body></body></html>");
@@ -114,31 +164,47 @@
     
 
         [Fact]
-        public void A_one_page_listing_has_no_pager_and_MaxLotsCount_ends_the_paging()
+        public void A_one_page_listing_has_no_pager()
         {
             // With no pager, only the ?all=1 page is read, and both of its cells become lots.
-            Cache.Put(Host + "/catelogue-details/sale-303?all=1", Cell("1", "Ida Berg") + Cell("2", "Ida Berg"));
-            Assert.Equal(new[] { "1", "2" }, ((IEvent)Run(Host + "/catelogue-details/sale-303", CrawlType.Details)).Lots.Select(l => l.LotNum));
-
-            Cache.Put(Host + "/catelogue-details/sale-505?all=1",
-                Cell("1", "Ida Berg") + "<li class=\"pager-last\"><a href=\"/catelogue-details/sale-505?all=1&amp;page=2\">last</a></li>");
-            Cache.Put(Host + "/catelogue-details/sale-505?all=1&page=2", Cell("2", "Ida Berg"));
-            foreach (CrawlType type in new[] { CrawlType.Details, CrawlType.Results })
+            string sale = StoreSale("sale-303", Cells("1", "2"));
+            foreach (CrawlType type in BothTypes)
+                Assert.Equal(new[] { "1", "2" }, ((IEvent)Run(sale, type)).Lots.Select(l => l.LotNum));
+        }
+
+        [Fact]
+        public void MaxLotsCount_met_on_the_first_page_ends_the_paging()
+        {
+            string sale = StoreSale("sale-505", Cells("1"), Cells("2"));
+            foreach (CrawlType type in BothTypes)
             {
                 // With a maximum of 1, the first page's single lot ends the crawl before page two,
                 // in both crawl types.
-                var ev = RunWithMax(Host + "/catelogue-details/sale-505", type, 1);
+                var ev = RunWithMax(sale, type, 1);
                 Assert.Equal(new[] { "1" }, ev.Lots.Select(l => l.LotNum));
             }
         }
 
         [Fact]
+        public void MaxLotsCount_counts_the_lots_of_all_pages_read()
+        {
+            string sale = StoreSale("sale-808", Cells("1"), Cells("2"), Cells("3"));
+            foreach (CrawlType type in BothTypes)
+            {
+                // One lot per page: a maximum of 2 is met on page two, so lot 3 is left out.
+                Assert.Equal(new[] { "1", "2" }, RunWithMax(sale, type, 2).Lots.Select(l => l.LotNum));
+                // A maximum above the size of the sale leaves it whole.
+                Assert.Equal(new[] { "1", "2", "3" }, RunWithMax(sale, type, 10).Lots.Select(l => l.LotNum));
+            }
+        }
+
+        [Fact]
         public void Results_event_hands_on_the_error_of_a_listing_without_lots()
         {
             // A pager with no grid: the Results event passes on the listing error, which names
             // page 1.
-            Cache.Put(Host + "/catelogue-details/sale-404?all=1", "<ul class=\"pager\"><li class=\"pager-item\">1</li></ul>");
-            var ev = Run(Host + "/catelogue-details/sale-404", CrawlType.Results);
+            string sale = StoreSale("sale-404", "<ul class=\"pager\"><li class=\"pager-item\">1</li></ul>");
+            var ev = Run(sale, CrawlType.Results);
             Assert.Equal(ParseStatus.Error, ev.Status);
             Assert.Contains(ev.Errors, e => e.UserMessage == "Failed to get lots_el_col on page = 1");
         }
